At startup the client reports its device information to the login server once. If the connection never succeeds or no answer arrives, nothing notices: the report is lost for that run, the socket object is kept, and the event subscriptions stay even after the game object is destroyed. Make this report dependable. Unanswered attempts should end after a bounded wait and be repeated a small, fixed number of times. If all fail, returning to the foreground or another successful SDK initialisation should start again. Once answered, it is not sent again. Teardown must leave no socket or subscription behind. Message contents stay unchanged.

The startup report begins in OnOneSdkInitSuccess. When the SDK reports success and _socket is null, the handler resolves the login address, creates a socket, subscribes to the connect event and to message 101025, and calls BeginConnect. OnConnectSuccess then sends the client information, and OnVersionResponse releases the socket when the server answers. Every step after BeginConnect depends on an event arriving, and these handlers have nothing that deals with one that does not.

The root of the problem is that _socket does two jobs. It is the connection, and it is also the marker that the report has been started. It becomes non-null on the first try and is never set back, not even after ReleaseSocket in the success path. A failed try therefore looks exactly like a successful one, and a second SDK success event skips the block in both cases. I want the progress of the report to be a value of its own.

There is a teardown gap too. RemoveEventListener, which OnDestroy calls, covers the SDK and UI events but neither of the two subscriptions made for this report. If the object is destroyed while a report is pending, the event manager still holds delegates to it and the socket is never released. An account switch goes through RestartGame and probably ends in a scene load, so this can happen in ordinary play and not only at exit.

I use a small state with four values: None, Connecting, WaitResponse and Done. None means that a round may start, the two middle values say which subscriptions are live, and Done means the server has answered. A few booleans could carry the same information, but they would allow combinations that make no sense. With a single state, cleanup can work out exactly what to remove: the connect subscription only while Connecting, the response subscription in either middle state.

For the wait I use Invoke and CancelInvoke by method name, which SetUIEventSystem already does in this class. A coroutine would work as well, but cancelling it means keeping a handle, and a countdown in Update would add per-frame work for something that matters only briefly. The limit is ten seconds for each stage. The timer starts again once the connection is up, so a slow connect does not eat into the time allowed for the reply.

In BeginActivation the order matters. The state, the timer and the subscriptions are set before address resolution and before the socket is created. If resolution or BeginConnect throws, the exception still propagates as it does today, but the timer is already running and the attempt ends in the normal timeout path. With the timer set last, such an exception would leave the state at Connecting for good, which is the present fault in a new form.

Take a login server that cannot be reached. Under the present lines BeginConnect runs once, no connect event comes, _socket stays non-null and both subscriptions remain. Under the new lines the first attempt starts at second 0 and times out at 10, the second times out at 20 and the third at 30. The state is then None, _socket is null and both subscriptions are gone. A later SDK success event opens a fresh round, where today it does nothing.

Three attempts do not help a player who starts offline and reconnects a few minutes later. The class already has a spot in OnApplicationPause where it decides that the game is back in front, and I start a new round there. The condition _activationAttempts > 0 matters because it shows that the SDK has initialised at least once; without it, client information could be collected too early. The call sits before the m_isEnterGame check, since the report has nothing to do with being in the game. StartActivation itself returns when a round is running or already done.

The handlers defer their work through Enqueue, so time passes between an event and its action. A timeout can fall into that gap and replace the socket. If the queued connect action then used _socket, it would send on a new socket that has not connected yet. I capture the socket when the event arrives and ignore the action unless it is still the current one and the state is still Connecting. This also settles two connect events queued back to back: today both actions run and the request goes out twice, while with the state check the second is dropped. The old branch that logged an empty socket is absorbed by the same check.

A late reply deserves the opposite treatment. Suppose the reply is queued and the timer fires before its action runs, so that a second attempt has already begun. The server has plainly received the information, and asking again would be pointless. OnVersionResponse therefore accepts a reply in any state except Done, releases whatever attempt is current and marks the report Done. That holds even when the last attempt has just been given up.

Cleanup lives in one method used by the timeout, the reply and OnDestroy. It cancels the timer, removes the live subscriptions, clears _socket and the state, and only then calls ReleaseSocket. Clearing first means that anything raised during the release finds a consistent idle state, and that a second cleanup does nothing. Since _socket becomes null after success as well, the start condition has to look at the state and no longer at the socket; otherwise every SDK success event would send the report again.

The visible difference for the server is that it may receive the active request more than once from one client, when a reply was lost or slow. The request type, its client_info field and its message id are unchanged. I expect the server to tolerate a repeat, because every new launch sends the same request already, but that should be confirmed with whoever runs it. Keeping the number of attempts small also limits the extra load when the login server is struggling.

Two assumptions about other code still have to be checked. ReleaseSocket now also runs on a socket that never connected, whereas today it runs only after a reply. And the connect event carries just a string, so a connection made elsewhere could probably reach OnConnectSuccess while an attempt is still connecting. That is possible today as well, and the bounded wait at least turns it into another attempt; I leave the event itself alone.

Tests should pin down the sequence more than the exact seconds. With no connect event, three timeouts should produce three sockets, all released, with no subscription left and the state back at None. A reply during the second attempt should stop the timer, and a following SDK success event should open nothing. Destroying the object while Connecting and while WaitResponse should release the socket and remove the subscriptions in both cases. A connect action queued before a timeout should send nothing on the replacement socket, and a return to the front should start a round only after one has been used up.

@@ -15,6 +15,18 @@
 
 public class GameMgr : MonoBehaviour
 {
+    //激活上报：每一步等待的秒数，一轮最多尝试的次数
+    private const float ActivationTimeout = 10f;
+    private const int ActivationMaxAttempts = 3;
+
+    private enum EActivationState
+    {
+        None,         //未开始，或一轮尝试已用完
+        Connecting,   //正在连接登录服
+        WaitResponse, //已发送，等待回应
+        Done          //服务器已回应
+    }
+
     public static ulong lastleaveTime;
     public bool TestMode;
 
@@ -33,6 +45,8 @@
 	public int ScaleHeight = 0;
 	public Transform FrontRoot;
     private GalveniaSocket _socket;
+    private EActivationState _activationState = EActivationState.None;
+    private int _activationAttempts = 0;
     public PrefsCfgEx m_prefsCfg;
     public PlayerPrefsCfg m_playerprefsCfg;
     public SyncDataHandler MSyncDataHandler;
@@ -444,27 +458,49 @@
         GalveniaSDK.InitComplete = true;
         GalveniaSDK.Login();
 
-        if (_socket == null)
-        {
-            Log.I("sdk", "send client info to server");
-            var address = Instance.m_prefsCfg.LoginServerIp;
-            string dns;
-            AddressFamily family;
-            LoginMgr.DNS_Process(Instance.m_prefsCfg.LoginServerIp, out dns, out family);
-            Log.I("sdk", "ip:{0},port:{2},adres:{1}", dns, family, Instance.m_prefsCfg.LoginPort);
-            _socket = new GalveniaSocket("LoginSvr",family, 1024);
-			#if UNITY_ANDROID || UNITY_IPHONE
-			_socket.SetAutoRelease(true);
-			#endif
-            EventMgr.Instance.AddEventListener<s2c_Client_Active_Response>(101025, OnVersionResponse);
-            EventMgr.Instance.AddEventListener<string>(ECoreEventType.EID_Protocol, OnConnectSuccess);
-            IProtocolDispatcher dispatcher = new GalveniaProtocolDispatcher();
-            INetFilter protocol = new GalveniaProtocolFilter(dispatcher);
-            INetFilter byteBufProtocol = new ByteBufFilter(protocol);
-            GalveniaMsgProcess processor = new GalveniaMsgProcess(byteBufProtocol);
-            _socket.SetMsgProcess(processor);
-            _socket.BeginConnect(dns, Instance.m_prefsCfg.LoginPort);
-        }
+        StartActivation();
+    }
+
+    /// <summary>
+    /// 开始一轮激活上报，正在上报或已成功时不处理
+    /// </summary>
+    private void StartActivation()
+    {
+        if (_activationState != EActivationState.None)
+        {
+            return;
+        }
+        _activationAttempts = 0;
+        BeginActivation();
+    }
+
+    /// <summary>
+    /// 连接登录服，进行一次激活上报
+    /// </summary>
+    private void BeginActivation()
+    {
+        _activationAttempts++;
+        _activationState = EActivationState.Connecting;
+        //先计时再连接，解析地址或连接抛异常时也能重试
+        StartActivationTimer();
+        EventMgr.Instance.AddEventListener<s2c_Client_Active_Response>(101025, OnVersionResponse);
+        EventMgr.Instance.AddEventListener<string>(ECoreEventType.EID_Protocol, OnConnectSuccess);
+
+        Log.I("sdk", "send client info to server");
+        string dns;
+        AddressFamily family;
+        LoginMgr.DNS_Process(Instance.m_prefsCfg.LoginServerIp, out dns, out family);
+        Log.I("sdk", "ip:{0},port:{2},adres:{1}", dns, family, Instance.m_prefsCfg.LoginPort);
+        _socket = new GalveniaSocket("LoginSvr",family, 1024);
+        #if UNITY_ANDROID || UNITY_IPHONE
+        _socket.SetAutoRelease(true);
+        #endif
+        IProtocolDispatcher dispatcher = new GalveniaProtocolDispatcher();
+        INetFilter protocol = new GalveniaProtocolFilter(dispatcher);
+        INetFilter byteBufProtocol = new ByteBufFilter(protocol);
+        GalveniaMsgProcess processor = new GalveniaMsgProcess(byteBufProtocol);
+        _socket.SetMsgProcess(processor);
+        _socket.BeginConnect(dns, Instance.m_prefsCfg.LoginPort);
     }
 
 
@@ -500,23 +536,25 @@
 
     private void OnConnectSuccess(CoreEvent<string> arg)
     {
+        GalveniaSocket socket = _socket;
         Enqueue(() =>
         {
+            //排队期间这次尝试可能已经超时或结束
+            if (socket == null || socket != _socket || _activationState != EActivationState.Connecting)
+            {
+                Log.I("sdk", "ignore connect {0}, the attempt is over", arg.Data);
+                return;
+            }
             Log.I("sdk", "connect {0} suc", arg.Data);
             EventMgr.Instance.RemoveEventListener<string>(ECoreEventType.EID_Protocol, OnConnectSuccess);
-            if (_socket != null)
-            {
-                string str = GalveniaSDK.GetClientInfo();
-                Log.I("sdk","send clientInfo to server:{0}",str);
-                c2s_Client_Active_Request request = new c2s_Client_Active_Request();
-                request.client_info = str;
-                var buffer = Serialize.GetProtocolBuffer(request);
-                _socket.Send((int)message_id.MSG_ID_Client_Active_Request, buffer);
-            }
-            else
-            {
-                Log.ETag("sdk", "socket为空");
-            }
+            _activationState = EActivationState.WaitResponse;
+            StartActivationTimer();
+            string str = GalveniaSDK.GetClientInfo();
+            Log.I("sdk","send clientInfo to server:{0}",str);
+            c2s_Client_Active_Request request = new c2s_Client_Active_Request();
+            request.client_info = str;
+            var buffer = Serialize.GetProtocolBuffer(request);
+            socket.Send((int)message_id.MSG_ID_Client_Active_Request, buffer);
         });
     }
 
@@ -524,11 +562,59 @@
     {
         Enqueue(() =>
         {
-            EventMgr.Instance.RemoveEventListener<s2c_Client_Active_Response>(101025, OnVersionResponse);
+            //超时之后才处理到的回应同样算成功
+            if (_activationState == EActivationState.Done)
+            {
+                return;
+            }
             s2c_Client_Active_Response response = arg.Data;
             Log.DTag("net", "version validate suc,clientid:{0},release socket",response.client_id);
-            _socket.ReleaseSocket();
+            ReleaseActivation();
+            _activationState = EActivationState.Done;
         });
+    }
+
+    private void StartActivationTimer()
+    {
+        CancelInvoke("OnActivationTimeout");
+        Invoke("OnActivationTimeout", ActivationTimeout);
+    }
+
+    /// <summary>
+    /// 连接或回应超时，次数未用完则重试
+    /// </summary>
+    private void OnActivationTimeout()
+    {
+        Log.ETag("sdk", string.Format("client active timeout,state:{0},attempt:{1}/{2}",
+                                      _activationState, _activationAttempts, ActivationMaxAttempts));
+        ReleaseActivation();
+        if (_activationAttempts < ActivationMaxAttempts)
+        {
+            BeginActivation();
+        }
+    }
+
+    /// <summary>
+    /// 结束当前的激活上报，清理计时、监听和连接
+    /// </summary>
+    private void ReleaseActivation()
+    {
+        CancelInvoke("OnActivationTimeout");
+        if (_activationState == EActivationState.Connecting)
+        {
+            EventMgr.Instance.RemoveEventListener<string>(ECoreEventType.EID_Protocol, OnConnectSuccess);
+        }
+        if (_activationState == EActivationState.Connecting || _activationState == EActivationState.WaitResponse)
+        {
+            EventMgr.Instance.RemoveEventListener<s2c_Client_Active_Response>(101025, OnVersionResponse);
+        }
+        GalveniaSocket socket = _socket;
+        _socket = null;
+        _activationState = EActivationState.None;
+        if (socket != null)
+        {
+            socket.ReleaseSocket();
+        }
     }
 
     private void LoadUiStartUp()
@@ -797,6 +883,11 @@
                 if (!_mIsFront)
                 {
                    _mIsFront = true;
+                    //之前的激活上报都失败了，回到前台时再试一轮
+                    if (_activationAttempts > 0)
+                    {
+                        StartActivation();
+                    }
                     if(Instance.m_isEnterGame)
                     {
                         if (GuideMgr.Instance.IsGuideing || GuideDramaMgr.IsGuideDramaing) return;
@@ -877,6 +968,7 @@
         //程序关闭的时候playerprefs记录是否显示过城墙提示
         PlayerPrefs.SetInt(string.Format("{0}_showCityTip", DataMgr.Instance.UserData.UserId), 0);
         RemoveEventListener();
+        ReleaseActivation();
         if (MSyncDataHandler != null)
         {
             MSyncDataHandler.Dispose();
